The debtor list shows one row per account and a single totals row under the grid, and that is all the overview there is. Someone deciding whom to chase has to export the report or count by eye to learn how many accounts are listed, how many are active, what a typical debt and the largest debt are, and how many debtors have no phone number at all. Please show these figures on the form itself, together with the count and debt of the selected rows. They must always match the rows in the grid, including after a search or refresh.

Today the form has two controls: `toolbarTop` at y = 1 with a height of 30, and `grdDebtorCustomers` at y = 32 with a height of 426 inside a client area 461 high. The grid is a `DataGridViewTotals`, and its only overview is the row styled by the `TotalRow...` properties. That row probably sums the debt column. A sum answers how much is owed, but not how many accounts owe it, how it is spread, or who can be reached by phone.

Each `DebtorCustomerViewModel` already carries what the missing figures need: the amount, `IsActive`, `MobileNumber` and `PhoneNumber`. So the gap is one of presentation, not of data. I want a narrow strip under the grid with six figures: number of accounts, active against inactive, average debt, largest debt, accounts without any number, and the count and debt of the selected rows. I leave the overall total out of it, since the grid has its own total row.

The first decision is where the figures come from. `_lastFilteredData` looks tempting, because it is a ready list of view models. But it is a second copy, and nothing beside its declaration promises that it is what the grid is bound to at a given moment. The profile, export and chart buttons act on the rows the grid holds, so the strip should read those rows too. A test fetches `_lastFilteredData` by name, so I leave that field exactly as it is.

Hooking the refresh and search paths instead would mean finding every place that ends in a load and remembering the strip in each. The grid's own `DataBindingComplete` event covers all of them at once, because it fires after the rows have been rebuilt, whoever caused it. The wiring goes into the Load handler, after the columns are defined and before the first load starts, so the first result already passes through it.

That event has one hole: setting the data source to null raises `DataSourceChanged` but no `DataBindingComplete`. If a load clears the grid that way and then fails, the strip would keep describing rows that are gone. So I also listen to `DataSourceChanged`, but recompute there only when the source is null. Recomputing on both events for every load would walk the rows twice for nothing.

Selection needs more care. `SelectionChanged` can fire while the grid is swapping one list for another, when old row indexes may already point into a shorter new list, and `DataBoundItem` can throw in that window. Reading the selection directly in the handler is therefore unsafe. I post the update with `BeginInvoke` instead, so it runs once the swap is finished. A flag keeps a burst of selection events down to one queued update.

`BeginInvoke` needs a window handle, so the queueing step does nothing when the form has none yet. That loses nothing, because every completed binding refreshes the selection figure directly as well. The flag is cleared inside the method that writes the figure, so a direct refresh also resets it and it cannot stay stuck after a queued call is dropped. After disposal both paths return before they touch a label.

A subtotal of selected rows only means something if more than one row can be selected. A standard `DataGridView` allows that by default, but I can't be sure the derived grid keeps the default, so the setup sets `MultiSelect` to true explicitly. If the derived grid does turn it off, users will notice that they can now select several rows. The profile button probably still works from the current row, and there is still only one of those.

The arithmetic goes into a small class, `DebtSummary`, built from a sequence of view models and knowing nothing about controls. The same code then serves all rows and the selected rows, and it can be tested without opening a form. An account counts as having no number only when both fields are blank, so one with just a landline is still reachable. When two accounts share the largest amount, the first in row order wins, so the result is stable for a given sort.

Take three accounts: 1,200,000, active, with a mobile number; 300,000, inactive, with no number; and 4,500,000, active, with a landline only. Today the form shows three rows and the total row. With the strip it also says 3 accounts, 2 active and 1 inactive, an average of 2,000,000, a largest debt of 4,500,000 and 1 account without a number. Selecting the first and third rows makes the selection figure read 2 rows and 5,700,000.

The second example is a search that matches nothing. The grid is empty, and dividing a zero total by a zero count would throw, so `AverageDebt` returns 0 when there are no rows. Counts and average show 0, the largest debt shows a dash, its tooltip is cleared and the selection shows 0 rows. The strip looks the same between the setup and the end of the first load, which is fair because no rows exist yet.

For layout, the strip takes its height from the grid. The grid drops from 426 to 398 and so ends at 430, and the strip sits at 431 with a height of 28, ending at 459 inside the 461 client area. Anchored left, right and bottom, it stays under the grid as the form grows. A `TableLayoutPanel` with percentage columns divides the width, and with `RightToLeft` set it starts from the right like the rest of the form. Long values are cut with an ellipsis instead of wrapping out of sight.

The largest debt is more useful with a name, but a name would not fit in a sixth of the width, so it goes into a tooltip with the account code. The tooltip is created in `components`, which is null today, and I expect the form's existing clean-up to dispose that container. I set the strip's colours to match the toolbar. Whether the base form repaints panels and labels when the theme changes still has to be checked on a running form.

The dashboard, the main form and the tests all create the form with just the context factory, and the constructor keeps that shape. Tests should pin down `DebtSummary` first: the three accounts above, an empty sequence, a tie for the largest debt, and blank strings as well as nulls in the phone fields. A form test can then bind a list, check the labels, set the source to null and confirm the figures fall back to zero. The selection figure needs a pumped message queue before it is asserted.

@@ -5,7 +5,9 @@
  * The Load event then defines the grid columns and starts the first data load. Live search and
  * refresh both end in LoadDataAsync with the search box text. The shared _statisticsCts gates live
  * filtering and is cancelled by refresh and by closing. The profile, export and chart buttons act
- * on whatever rows the grid currently holds.
+ * on whatever rows the grid currently holds. A strip below the grid summarises those same rows
+ * (counts, average, largest debt, missing phone numbers) and the selected ones; it follows the
+ * grid's binding and selection events, so no load path has to update it.
  */
 using Belvivex.App.Controls;
 using static Belvivex.App.Dtos.Session;
@@ -39,6 +41,18 @@
         private List<DebtorCustomerViewModel> _lastFilteredData = new List<DebtorCustomerViewModel>();
         private BaseToolbar toolbarTop;
         private DataGridViewTotals grdDebtorCustomers;
+        private TableLayoutPanel pnlDebtSummary;
+        private Label lblAccountCount;
+        private Label lblActiveSplit;
+        private Label lblAverageDebt;
+        private Label lblLargestDebt;
+        private Label lblMissingContact;
+        private Label lblSelection;
+        private ToolTip tipDebtSummary;
+        /// <summary>
+        /// True while an update of the selection figure is already waiting in the message queue.
+        /// </summary>
+        private bool _selectionSummaryQueued = false;
         #endregion
 
         #region Initialization
@@ -66,6 +80,8 @@
                 // Columns are defined here, before any data is loaded, so the first bound data
                 // fills the fixed column set.
                 SetupDataGridView();
+                // Wired before the first load, so the first bound rows already reach the strip.
+                SetupDebtSummary();
                 // The load is started without being awaited, so this catch only covers the column
                 // setup and the start of the load.
                 EventHandlerExtensions.RunSafe(async () => await LoadDataAsync());
@@ -343,6 +359,138 @@
 
         #endregion
 
+        #region Debt Summary
+        /// <summary>
+        /// اتصال نوار خلاصه به رویدادهای جدول
+        /// </summary>
+        private void SetupDebtSummary()
+        {
+            // The selection figure is only useful when several rows can be selected.
+            grdDebtorCustomers.MultiSelect = true;
+
+            grdDebtorCustomers.DataBindingComplete += (s, e) => RefreshDebtSummary();
+            // Setting the data source to null raises no DataBindingComplete, so that case is
+            // handled here; any other change of source is left to the event above.
+            grdDebtorCustomers.DataSourceChanged += (s, e) =>
+            {
+                if (grdDebtorCustomers.DataSource == null)
+                    RefreshDebtSummary();
+            };
+            grdDebtorCustomers.SelectionChanged += (s, e) => QueueSelectionSummary();
+
+            RefreshDebtSummary();
+        }
+
+        /// <summary>
+        /// محاسبه و نمایش خلاصه ردیف‌های موجود در جدول
+        /// </summary>
+        private void RefreshDebtSummary()
+        {
+            if (IsDisposed)
+                return;
+
+            var summary = DebtSummary.FromDebtors(ReadDebtors(grdDebtorCustomers.Rows));
+            var largest = summary.LargestDebtor;
+
+            lblAccountCount.Text = $"تعداد: {summary.Count:N0}";
+            lblActiveSplit.Text = $"فعال: {summary.ActiveCount:N0} / غیرفعال: {summary.InactiveCount:N0}";
+            lblAverageDebt.Text = $"میانگین: {summary.AverageDebt:N0}";
+            lblLargestDebt.Text = largest == null ? "بیشترین: -" : $"بیشترین: {largest.DebtAmount:N0}";
+            lblMissingContact.Text = $"بدون تلفن: {summary.MissingContactCount:N0}";
+
+            // The name does not fit in the strip, so it is offered as a tooltip.
+            tipDebtSummary.SetToolTip(
+                lblLargestDebt,
+                largest == null ? string.Empty : $"{largest.PersonFloatAccountName} ({largest.PersonFloatAccountCode})");
+
+            ShowSelectionSummary();
+        }
+
+        /// <summary>
+        /// SelectionChanged can be raised while the grid is swapping its data, when row indexes
+        /// may not match the new list yet. The update is therefore posted, which also merges a
+        /// burst of selection events into one.
+        /// </summary>
+        private void QueueSelectionSummary()
+        {
+            if (_selectionSummaryQueued || IsDisposed || !IsHandleCreated)
+                return;
+
+            _selectionSummaryQueued = true;
+            BeginInvoke(new Action(ShowSelectionSummary));
+        }
+
+        /// <summary>
+        /// نمایش تعداد و جمع بدهی ردیف‌های انتخاب شده
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            _selectionSummaryQueued = false;
+            if (IsDisposed)
+                return;
+
+            var selected = DebtSummary.FromDebtors(ReadDebtors(grdDebtorCustomers.SelectedRows));
+            lblSelection.Text = $"انتخاب: {selected.Count:N0} ردیف، {selected.TotalDebt:N0}";
+        }
+
+        /// <summary>
+        /// Returns the view models behind the given grid rows, skipping rows bound to nothing.
+        /// </summary>
+        private static List<DebtorCustomerViewModel> ReadDebtors(System.Collections.IEnumerable rows)
+        {
+            var debtors = new List<DebtorCustomerViewModel>();
+            foreach (DataGridViewRow row in rows)
+            {
+                if (row.DataBoundItem is DebtorCustomerViewModel debtor)
+                    debtors.Add(debtor);
+            }
+            return debtors;
+        }
+
+        /// <summary>
+        /// خلاصه آماری مجموعه‌ای از حساب‌های بدهکار
+        /// </summary>
+        public class DebtSummary
+        {
+            public int Count { get; private set; }
+            public int ActiveCount { get; private set; }
+            public int InactiveCount => Count - ActiveCount;
+            public decimal TotalDebt { get; private set; }
+            /// <summary>
+            /// Zero when there are no accounts.
+            /// </summary>
+            public decimal AverageDebt => Count == 0 ? 0m : TotalDebt / Count;
+            /// <summary>
+            /// Accounts with neither a mobile nor a phone number.
+            /// </summary>
+            public int MissingContactCount { get; private set; }
+            /// <summary>
+            /// The account with the largest debt, the first one on a tie; null without accounts.
+            /// </summary>
+            public DebtorCustomerViewModel? LargestDebtor { get; private set; }
+
+            public static DebtSummary FromDebtors(IEnumerable<DebtorCustomerViewModel> debtors)
+            {
+                var summary = new DebtSummary();
+                foreach (var debtor in debtors)
+                {
+                    summary.Count++;
+                    summary.TotalDebt += debtor.DebtAmount;
+
+                    if (debtor.IsActive)
+                        summary.ActiveCount++;
+
+                    if (string.IsNullOrWhiteSpace(debtor.MobileNumber) && string.IsNullOrWhiteSpace(debtor.PhoneNumber))
+                        summary.MissingContactCount++;
+
+                    if (summary.LargestDebtor == null || debtor.DebtAmount > summary.LargestDebtor.DebtAmount)
+                        summary.LargestDebtor = debtor;
+                }
+                return summary;
+            }
+        }
+        #endregion
+
         #region ViewModels
         /// <summary>
         /// مدل نمایش لیست بدهکاران مشتریان
@@ -402,8 +550,9 @@
         /// <summary>
         /// The grid and layout are set up between BeginInit/EndInit and SuspendLayout/ResumeLayout
         /// so all the property changes apply as one batch. The grid starts at y = 32, just below
-        /// the 30-pixel toolbar placed at y = 1, and both are anchored to stretch with the form.
-        /// Both controls are right-to-left.
+        /// the 30-pixel toolbar placed at y = 1, and ends just above the 28-pixel summary strip at
+        /// y = 431. All three are anchored to stretch with the form, the strip along its bottom
+        /// edge, and all three are right-to-left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -412,7 +561,17 @@
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
             grdDebtorCustomers = new DataGridViewTotals();
             toolbarTop = new BaseToolbar();
+            components = new System.ComponentModel.Container();
+            pnlDebtSummary = new TableLayoutPanel();
+            lblAccountCount = new Label();
+            lblActiveSplit = new Label();
+            lblAverageDebt = new Label();
+            lblLargestDebt = new Label();
+            lblMissingContact = new Label();
+            lblSelection = new Label();
+            tipDebtSummary = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)grdDebtorCustomers).BeginInit();
+            pnlDebtSummary.SuspendLayout();
             SuspendLayout();
             // 
             // grdDebtorCustomers
@@ -455,7 +614,7 @@
             grdDebtorCustomers.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
             grdDebtorCustomers.RowHeadersWidth = 20;
             grdDebtorCustomers.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            grdDebtorCustomers.Size = new Size(800, 426);
+            grdDebtorCustomers.Size = new Size(800, 398);
             grdDebtorCustomers.TabIndex = 13;
             grdDebtorCustomers.TotalRowBackColor = Color.FromArgb(106, 168, 177);
             grdDebtorCustomers.TotalRowFont = new Font("Segoe UI", 9.2F);
@@ -477,6 +636,76 @@
             toolbarTop.Size = new Size(800, 30);
             toolbarTop.TabIndex = 14;
             // 
+            // pnlDebtSummary
+            // 
+            pnlDebtSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            pnlDebtSummary.BackColor = Color.FromArgb(232, 240, 242);
+            pnlDebtSummary.ColumnCount = 6;
+            pnlDebtSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 13F));
+            pnlDebtSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
+            pnlDebtSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16F));
+            pnlDebtSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 16F));
+            pnlDebtSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 13F));
+            pnlDebtSummary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22F));
+            pnlDebtSummary.Controls.Add(lblAccountCount, 0, 0);
+            pnlDebtSummary.Controls.Add(lblActiveSplit, 1, 0);
+            pnlDebtSummary.Controls.Add(lblAverageDebt, 2, 0);
+            pnlDebtSummary.Controls.Add(lblLargestDebt, 3, 0);
+            pnlDebtSummary.Controls.Add(lblMissingContact, 4, 0);
+            pnlDebtSummary.Controls.Add(lblSelection, 5, 0);
+            pnlDebtSummary.Font = new Font("Segoe UI", 9.2F);
+            pnlDebtSummary.ForeColor = Color.FromArgb(26, 46, 53);
+            pnlDebtSummary.Location = new Point(0, 431);
+            pnlDebtSummary.Margin = new Padding(0);
+            pnlDebtSummary.Name = "pnlDebtSummary";
+            pnlDebtSummary.RightToLeft = RightToLeft.Yes;
+            pnlDebtSummary.RowCount = 1;
+            pnlDebtSummary.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            pnlDebtSummary.Size = new Size(800, 28);
+            pnlDebtSummary.TabIndex = 15;
+            // 
+            // lblAccountCount
+            // 
+            lblAccountCount.AutoEllipsis = true;
+            lblAccountCount.Dock = DockStyle.Fill;
+            lblAccountCount.Name = "lblAccountCount";
+            lblAccountCount.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblActiveSplit
+            // 
+            lblActiveSplit.AutoEllipsis = true;
+            lblActiveSplit.Dock = DockStyle.Fill;
+            lblActiveSplit.Name = "lblActiveSplit";
+            lblActiveSplit.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblAverageDebt
+            // 
+            lblAverageDebt.AutoEllipsis = true;
+            lblAverageDebt.Dock = DockStyle.Fill;
+            lblAverageDebt.Name = "lblAverageDebt";
+            lblAverageDebt.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblLargestDebt
+            // 
+            lblLargestDebt.AutoEllipsis = true;
+            lblLargestDebt.Dock = DockStyle.Fill;
+            lblLargestDebt.Name = "lblLargestDebt";
+            lblLargestDebt.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblMissingContact
+            // 
+            lblMissingContact.AutoEllipsis = true;
+            lblMissingContact.Dock = DockStyle.Fill;
+            lblMissingContact.Name = "lblMissingContact";
+            lblMissingContact.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblSelection
+            // 
+            lblSelection.AutoEllipsis = true;
+            lblSelection.Dock = DockStyle.Fill;
+            lblSelection.Name = "lblSelection";
+            lblSelection.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // FrmDebtorCustomersList
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -484,11 +713,13 @@
             ClientSize = new Size(800, 461);
             Controls.Add(toolbarTop);
             Controls.Add(grdDebtorCustomers);
+            Controls.Add(pnlDebtSummary);
             MinimumFormSize = new Size(816, 500);
             MinimumSize = new Size(816, 500);
             Name = "FrmDebtorCustomersList";
             Text = "لیست بدهکاران مشتریان";
             ((System.ComponentModel.ISupportInitialize)grdDebtorCustomers).EndInit();
+            pnlDebtSummary.ResumeLayout(false);
             ResumeLayout(false);
         }
 
